UnitsContainer stores its units by UnitIndex, but visibility can only be asked of a CompareUnit. Code that works with indexes must fetch each unit first and guard against a missing one. Let callers query visibility by index and enumerate the indexes currently visible.

The container is a dictionary keyed by UnitIndex, yet its visibility check, IsVisibleUnit, accepts only a CompareUnit. A caller that holds an index has to look up the unit before it can ask, and it has to handle an index with nothing stored under it. IsVisibleUnit reads unit.HostPanel immediately, so passing null for a missing unit throws a NullReferenceException. The opposite direction is awkward too: UnitsMapping already turns a unit back into an index through GetUnitIndex, and anyone who wants the indexes of the visible units would have to do that for every unit, although the dictionary already holds each key beside its unit.

I add an IsVisibleUnit overload that takes a UnitIndex, and a VisibleIndexes property that yields the keys of visible units. Both delegate to the existing IsVisibleUnit(CompareUnit), so there is still one definition of visible: a non-null HostPanel whose Visible is true. Making the existing method accept null would avoid the exception, but it would change what that method does for a bad argument and would still leave callers without the indexes. An enum value and a CompareUnit reference cannot be confused in overload resolution, so the existing calls that pass a unit keep binding to the same method.

Take a container with units under two indexes, the first with a visible panel and the second with a hidden one. Today, a caller that asks about a third, unused index and passes on a null unit gets the exception. With the overload, the three indexes give true, false and false, and VisibleIndexes yields only the first. If the second panel is then shown, enumerating the same sequence again yields both, because the property is an iterator and checks Visible on each pass.

The field comment warns against relying on enumeration order, and the same applies to VisibleIndexes, so its own comment says so. Tests should cover an unused index, a unit with no HostPanel, and a panel whose visibility changes between two enumerations. They should compare the yielded indexes as a set, not as a sequence.

@@ -19,6 +19,22 @@
 		/// enumeration. Add with an existing key replaces the unit already stored there.
 		/// </summary>
 		private readonly Dictionary<UnitIndex, CompareUnit> units = new Dictionary<UnitIndex, CompareUnit>();
+
+		/// <summary>
+		/// Indexes of the visible units, in no particular order. Lazy, like VisibleUnits.
+		/// </summary>
+		public IEnumerable<UnitIndex> VisibleIndexes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				foreach (KeyValuePair<UnitIndex, CompareUnit> kv in units)
+				{
+					if (IsVisibleUnit(kv.Value))
+						yield return kv.Key;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Lazy: visibility is re-checked each time the sequence is enumerated, so the result
@@ -125,6 +141,15 @@
 		{
 			return unit.HostPanel != null && unit.HostPanel.Visible;
 		}
+
+		/// <summary>
+		/// An index with no unit stored under it is treated as hidden.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsVisibleUnit(UnitIndex unitIndex)
+		{
+			return units.ContainsKey(unitIndex) && IsVisibleUnit(units[unitIndex]);
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UnitIndex GetUnitIndex(CompareUnit unit)
